A folder path such as "H:ProjectHierarchy_SYS?5" can name only one parent object. When the part after the question mark is a list like "12,15", the number cannot be read, the parent is silently dropped, and the folder returns objects from everywhere.

A path should accept several comma-separated parent ids and select objects that belong to any of them. Code that calls Create should be able to pass a sequence of ids instead. A list or sequence that is empty or holds anything but positive ids should be refused with the existing "Invalid path format" error. FolderParams.ParentId should hold the first id. Single-value parameters must keep working as they do today.

The second folder parameter is where a parent object is named. ParamsConvert reads that one value twice, once with bool.TryParse and once with int.TryParse, and builds TFolderParams from the results. A value of "5" gives parent id 5 and sets the flag computed as iParentId > 0. A value of "true" gives recursion and parent id 0. There is no third reading, so a list has nowhere to go.

The failure is quiet, and that is the worst part of it. Take the parameters "ProjectHierarchy_SYS" and "12,15". Both TryParse calls fail and their results are ignored, so iParentId is 0, the parent flag is false and recursion is false. In GetFilterHierarchyObjects the test FolderParams.ParentId > 0 then fails, both link strings stay empty, and the fragment carries no restriction by parent at all. Somebody asking for two buildings gets every building.

Under the new code the same input yields the ids 12 and 15. FolderParams.ParentId becomes 12, the parent flag is true, and 15 is kept next to it. The row source turns into a parenthesised select of idObject from spGetObjectHierarchyEx(12,'BuildingHierarchyBlockToRoom') UNION the same select for 15, under the alias SEL_BH. The join condition on SEL_BH.idObject stays exactly as it is.

For the parameters "ProjectHierarchy_SYS" and "12" nothing moves. Today the row source is spGetObjectHierarchyEx(12,'BuildingHierarchyBlockToRoom') SEL_BH, followed by a comma. With one id, the new helper returns the bare call and the alias and comma are added after it, so the text is identical. I want that equality on purpose: these fragments go into larger queries, and I have no reason to alter the shape for paths that already work.

The obvious home for the ids would be TFolderParams, but that type is declared elsewhere and its constructor takes one int. Widening it would reach beyond this class for something only these handlers need. So I keep the first id in FolderParams.ParentId and hold the remaining ones in a private field. A protected ParentIds property puts the two together for the handlers, including the one in CHierarchyObjects.

That split has a trap: FolderParams has a public setter. If somebody assigns new parameters to an existing folder and calls a handler directly, leftover ids from an earlier Create must not leak into the result. The setter therefore clears the further ids, and Create fills them only after it has assigned FolderParams. Since ParentIds always starts from FolderParams.ParentId, a caller who sets a single parent by hand gets just that parent.

On the condition side, AddParentCondition and GetFilterByParameters each cast the main table info and append " AND " plus table.GetParentCondition(FolderParams.ParentId). If I taught only one of them about lists, the other would silently use the first id. I let GetFilterByParameters call AddParentCondition under its existing tFolder.IncludeChildren test, so the rule for several parents lives in one place.

Several parent conditions have to be joined with OR and enclosed in brackets. Without the brackets, the AND before them would bind only to the first condition, and objects of the second parent would escape everything that precedes it. QueryString already exists for composing such text, so a small AnyOf goes there. It returns a lone condition untouched, which keeps the single-parent text the same here too, and brackets the group otherwise.

For the row source I considered adding one spGetObjectHierarchyEx call per parent with its own alias, but joining them all would intersect the subtrees rather than combine them. A derived table with UNION gives the meaning I need. UNION rather than UNION ALL matters when one requested parent lies beneath another: the same linked object would otherwise appear twice in SEL_BH and double the joined rows. The column name idObject is safe to select, because the present link condition already reads SEL_BH.idObject.

An object related to rooms under both parents can still produce two joined rows, one per row of LINKED_BH. That is already possible with a single parent containing two linked rooms, so the enclosing query probably deals with duplicates. It still has to be checked, as does the database's acceptance of the derived table at that position; the syntax is ordinary SQL, so I expect no trouble.

Bad entries need a decision. Dropping them would turn "12,abc" into 12 with no sign that half the request vanished, and today's result, no restriction at all, is worse. I refuse the whole list with an Exception reading "Invalid path format". The same goes for "12," with its empty last entry, for zero or negative ids, and for an empty sequence passed from code, which would otherwise mean everything. Repeated ids are simply collapsed.

Single values stay lenient. "abc" alone gives parent id 0 and no restriction today, "true" relies on that same zero, and "-5" leaves a negative id with the flag off. The strict check therefore applies only when the text contains a comma or the value is a sequence of ints. int.TryParse accepts surrounding spaces, so "12, 15" reads the same as "12,15".

The library hands its folder name straight to GetFilterFolder and returns the result, so that call compiles unchanged and gains the list form. GetFilterFolder splits the path only at ':' and then '?', so the comma survives as part of one element and needs no work there beyond the comment. Whether something earlier in the path handling treats a comma specially is worth a quick check, though I think it unlikely.

Tests should pin both sides. For a single id, the CoreFilter text must equal the present one in the linked-object handler and in the parameter handler. For "12,15", FolderParams.ParentId must be 12, both calls must appear in the UNION, and the parent conditions must sit in one bracketed OR group. An int sequence must match the equivalent text, "12,12" must behave like "12", and "12,abc", "12," and an empty sequence must throw. One more case should create a folder with two parents, assign fresh FolderParams, and confirm that the second id is gone.

@@ -4,7 +4,9 @@
  * Folders or FileFolders under the given parent, and builds a CHierarchyFolder for "H" or a
  * CHierarchyObjects for "HF". Create turns the raw parameters into FolderParams, then looks up a
  * handler in ParamsFilter by system name. Handlers overwrite CoreFilter and may append a
- * parent-object condition. GetFilterByParameters takes extra conditions from ParamsConditions,
+ * parent-object condition. The second parameter may list several parent ids ("name?12,15"); an
+ * object then matches when it belongs to any of them. GetFilterByParameters takes extra
+ * conditions from ParamsConditions,
  * which CHierarchyObjects overrides together with its own handler table.
  */
 using System;
@@ -49,8 +51,39 @@
 		#region Свойства
 
 		/// <summary>Свойство, содержащее последние параметры запроса 
-		/// на основании которых был собран данный объект</summary>
-		public TFolderParams FolderParams { get; set; }
+		/// на основании которых был собран данный объект.
+		/// When several parents were requested, ParentId holds the first of them.</summary>
+		public TFolderParams FolderParams
+		{
+			get { return mFolderParams; }
+			set
+			{
+				mFolderParams = value;
+				// The further ids belonged to the previous parameters.
+				mOtherParentIds = new List<int>();
+			}
+		}
+
+		private TFolderParams mFolderParams;
+
+		/// <summary>
+		/// Requested parent ids after the first one, which FolderParams.ParentId holds.
+		/// </summary>
+		private List<int> mOtherParentIds = new List<int>();
+
+		/// <summary>
+		/// Ids of all requested parent objects, starting with FolderParams.ParentId. Meaningful
+		/// only when that id is positive.
+		/// </summary>
+		protected List<int> ParentIds
+		{
+			get
+			{
+				var ids = new List<int> {FolderParams.ParentId};
+				ids.AddRange(mOtherParentIds);
+				return ids;
+			}
+		}
 		
 		/// <summary>
 		/// Source of extra conditions for GetFilterByParameters; because it is bound to the virtual
@@ -97,13 +130,19 @@
 		/// <summary>
 		/// Метод создания фильтра для узла
 		/// </summary>
-		/// <param name="oFolderParams">strParentName:id</param>
+		/// <param name="oFolderParams">
+		/// The system name, then optionally "true" for recursion, one parent id, a comma-separated
+		/// list of parent ids, or a sequence of int ids.
+		/// </param>
 		public CLibCatalogFilterItem Create(CADLibraryBase lib, CLibCatalogFilterItem fltRoot, params object[] oFolderParams)
 		{
+			List<int> parentIds = ParseParentIds(oFolderParams);
 			// Stored before dispatch because GetHierarchy, AddParentCondition and
-			// GetFilterHierarchyObjects read FolderParams directly rather than their parameter
+			// GetFilterHierarchyObjects read FolderParams or ParentIds rather than their parameter
 			// argument.
-			FolderParams = ParamsConvert(lib, oFolderParams);
+			FolderParams = ParamsConvert(lib, parentIds, oFolderParams);
+			// Must follow the assignment above, because the FolderParams setter clears this list.
+			mOtherParentIds = parentIds.Skip(1).ToList();
 			var node = this;
 			// Keys hold comma-separated lists of system names, and the name must equal one of them.
 			// The first key that matches wins, and its handler's result is returned. If no key
@@ -131,14 +170,15 @@
 		}
 
 		/// <summary>
-		/// Добавляет условие выборки по родительскому объекту (FolderParams.ParentId)
+		/// Добавляет условие выборки по родительским объектам (ParentIds).
+		/// Объект подходит, если его родитель - любой из них
 		/// </summary>
 		/// <param name="flt">CLibCatalogFilterItem</param>
 		private CLibCatalogFilterItem AddParentCondition(CLibCatalogFilterItem flt)
 		{
-			// Casts the main table info so it can build the SQL condition on the parent object id.
+			// Casts the main table info so it can build the SQL condition on each parent object id.
 			var table = (ObjectTableInfo) CADLibraryBase.MainTableInfo[false];
-			flt.CoreFilter += " AND " + table.GetParentCondition(FolderParams.ParentId);
+			flt.CoreFilter += " AND " + QueryString.AnyOf(ParentIds.Select(id => table.GetParentCondition(id)));
 			return flt;
 		}
 
@@ -146,7 +186,8 @@
 		{
 			// For "H:ProjectHierarchy_SYS?5", strType is "H" and strFParams is
 			// ["ProjectHierarchy_SYS", "5"]. The whole array goes to Create, so the name becomes
-			// SysName and "5" becomes the parent id. A path without ':' throws
+			// SysName and "5" becomes the parent id. In "H:ProjectHierarchy_SYS?5,8" the list stays
+			// one element, and Create reads two parent ids from it. A path without ':' throws
 			// IndexOutOfRangeException.
 			string[] sFolders = strFolderParam.Split(':');
 			string strType = sFolders[0];
@@ -228,32 +269,69 @@
 			// kept.
 			var fltObj = new CLibCatalogFilterItem(null, 0, "", hierarchySelect + filterSelect);
 			flt.CoreFilter = fltObj.CoreFilter;
-			var table = (ObjectTableInfo) CADLibraryBase.MainTableInfo[false];
-			// Reads FolderParams rather than tFolder; through Create both are the same object.
+			// The parent ids come from FolderParams and the ids stored beside it rather than from
+			// tFolder; through Create both describe the same request.
 			if (tFolder.IncludeChildren)
-				flt.CoreFilter += " AND " + table.GetParentCondition(FolderParams.ParentId);
+				flt = AddParentCondition(flt);
 			return flt;
 		}
 
-		private TFolderParams ParamsConvert(CADLibraryBase mBase, params object[] folderParams)
+		private TFolderParams ParamsConvert(CADLibraryBase mBase, List<int> parentIds, params object[] folderParams)
 		{
 			//По умолчанию отображает один уровень
 			string sbCondition = string.Empty;
-			var iParentId = 0;
 			var bRecursiveChildren = false;
 			// With no parameters, SysName is empty and no ParamsFilter key contains an empty
 			// entry, so Create returns the folder unchanged.
 			if ( folderParams.Length > 0 )
 				sbCondition = folderParams[0].ToString();
+			// The same element is read here as a bool and in ParseParentIds as ids. "true" sets
+			// recursion with parent id 0, while "5" or "5,8" gives parent id 5, a flag from
+			// iParentId > 0, and no recursion.
 			if ( folderParams.Length > 1 )
-			{
-				// The same element is parsed both as a bool and as an int. "true" sets recursion
-				// with parent id 0, while "5" gives parent id 5, a flag from iParentId > 0, and no
-				// recursion.
 				bool.TryParse(folderParams[1].ToString(), out bRecursiveChildren);
-				int.TryParse(folderParams[1].ToString(), out iParentId);
-			}
+			int iParentId = parentIds.FirstOrDefault();
 			return new TFolderParams(sbCondition, iParentId, iParentId > 0, bRecursiveChildren);
+		}
+
+		/// <summary>
+		/// Reads the parent ids from the second folder parameter: one id, a comma-separated list
+		/// or a sequence of int ids. A single value that is not a number gives the id 0.
+		/// </summary>
+		private static List<int> ParseParentIds(object[] folderParams)
+		{
+			if ( folderParams.Length < 2 )
+				return new List<int>();
+
+			var sequence = folderParams[1] as IEnumerable<int>;
+			if (sequence != null)
+				return CheckParentIds(sequence);
+
+			string strParents = folderParams[1].ToString();
+			if (strParents.Contains(","))
+				return CheckParentIds(strParents.Split(',').Select(n => ParseParentId(n)));
+
+			// A single value is not checked: "true" and other text mean "no parent".
+			return new List<int> {ParseParentId(strParents)};
+		}
+
+		private static int ParseParentId(string strId)
+		{
+			int iParentId;
+			int.TryParse(strId, out iParentId);
+			return iParentId;
+		}
+
+		/// <summary>
+		/// Removes repeated ids and refuses a list that is empty or holds anything but positive
+		/// ids, because skipping such entries would silently change the selection.
+		/// </summary>
+		private static List<int> CheckParentIds(IEnumerable<int> parentIds)
+		{
+			List<int> ids = parentIds.Distinct().ToList();
+			if (ids.Count == 0 || ids.Any(id => id <= 0))
+				throw new Exception("Invalid path format");
+			return ids;
 		}
 
 		/// <summary>
@@ -337,6 +415,19 @@
 			{
 				return condition.Insert(0, "(") + ")";
 			}
+
+			/// <summary>
+			/// Объединяет условия через OR и заключает их в скобки.
+			/// Единственное условие возвращается без изменений
+			/// </summary>
+			/// <param name="conditions">Условия запроса</param>
+			public static string AnyOf(IEnumerable<string> conditions)
+			{
+				List<string> list = conditions.ToList();
+				if (list.Count == 1)
+					return list[0];
+				return "(" + string.Join(" OR ", list) + ")";
+			}
 		}
 		#endregion
 	}
@@ -425,13 +516,15 @@
 			string paramDefValue = GetFolderParamDef.FirstOrDefault(x => x[0] == FolderParams.SysName)?[1];
 			if (!string.IsNullOrEmpty(paramDefValue))
 			{
-				var link = new[] {string.Empty, string.Empty, paramDefValue, };
+				string strParentSource = string.Empty;
+				string strParentLink = string.Empty;
 				// With ParentId 12, "spGetObjectHierarchyEx(12,'BuildingHierarchyBlockToRoom')
-				// SEL_BH," is added as a row source, and the linked object must appear in it.
+				// SEL_BH," is added as a row source, and the linked object must appear in it. With
+				// several parents, SEL_BH is the union of their hierarchies.
 				if (FolderParams.ParentId > 0)
 				{
-					link[0] = string.Format("spGetObjectHierarchyEx({0},'BuildingHierarchyBlockToRoom') SEL_BH,", FolderParams.ParentId);
-					link[1] = "AND (LINKED_BH.idObject2=SEL_BH.idObject)";
+					strParentSource = GetParentSource() + " SEL_BH,";
+					strParentLink = "AND (LINKED_BH.idObject2=SEL_BH.idObject)";
 				}
 				// The fragment begins with a comma and relies on the alias O from the enclosing
 				// query. It replaces CoreFilter entirely, excludes objects of the structure data
@@ -440,9 +533,23 @@
 					", ObjectsRelations LINKED_BH, {0} Parameters_STR PS, ParamDefs PD where (LINKED_BH.idObject1=O.idObject) {1} AND" +
 					" (O.idObjectCategory <> {3}) AND (PS.idObject=LINKED_BH.idObject2) AND (PS.idParamDef = PD.idParamDef)" +
 					" AND (PD.Name='{2}')",
-					link[0], link[1], link[2], lib.StructureDataCategoryId);
+					strParentSource, strParentLink, paramDefValue, lib.StructureDataCategoryId);
 			}
 			return flt;
+		}
+
+		/// <summary>
+		/// Builds the row source with the objects below the requested parents, without its alias.
+		/// </summary>
+		private string GetParentSource()
+		{
+			List<string> calls = ParentIds.Select(
+				id => string.Format("spGetObjectHierarchyEx({0},'BuildingHierarchyBlockToRoom')", id)).ToList();
+			if (calls.Count == 1)
+				return calls[0];
+			// UNION removes repeated rows, so an object that lies below two of the parents is
+			// joined only once.
+			return "(" + string.Join(" UNION ", calls.Select(call => "select idObject from " + call)) + ")";
 		}
 
 		public override List<CLibFilterItem> GetParamsConditions(CADLibraryBase mBase, TFolderParams tFolder)
